The vertical ruler beside an action channel always takes 38 pixels, and the owner of the composite has no say in it. In a narrow channel that room is lost to the data, and a scale that needs longer labels cannot get more.

Let the owner set the ruler's width, and hide or show the ruler at run time, with the data area taking exactly the room that is left, also after later resizes. A width below one pixel is refused. By default everything looks as it does today. While the ruler is hidden, its mouse wheel naturally no longer reports height changes.

The composite treats the ruler's width as a fact rather than a choice. The number 38 stands in three places: when the children are first sized, in OnResize, and in AdjustVScale. The data panel's width is then derived from whatever width the ruler has, less a margin of 2 pixels in OnResize. Nothing on the public surface around CanEdited and CanZoomIn lets an owner change this, so the only way to influence the split between ruler and data is to change the constant here.

Reaching the ruler from outside would not help much either. If some code did set the ruler's width, the next OnResize or the next AdjustVScale would put 38 back. Hiding the ruler directly would be worse: OnResize subtracts vRuler.Width whether or not the ruler can be seen, so a blank strip would stay on the left and the data would gain nothing. The layout code itself has to know about the choice, and that is why the option belongs in this class.

I want two settings, because they answer two different needs. RulerWidth is an int that starts at 38, and ShowRuler is a bool that starts at true. I consider folding them into one, with zero meaning hidden, but then an owner who hides the ruler has to remember the old width in order to bring it back. With two settings the width survives the hidden period, and it can even be set while the ruler is hidden and take effect when it returns.

A width of zero or less therefore has no useful meaning, and I refuse it with ArgumentOutOfRangeException, whose message points to ShowRuler. Quietly raising it to 1 would leave a sliver of ruler that looks like a drawing fault. There is no upper limit: a ruler wider than the composite leaves the data panel no room, which is the same situation as a composite that is too narrow for 38 pixels today.

The visible state needs its own field. It is tempting to ask vRuler.Visible, but in Windows Forms that getter also returns false when any parent is hidden. A composite that is resized while its window is not yet shown would then take the ruler for hidden and give the data panel the full width, overlapping the ruler once everything appears. The showRuler field records only what the owner asked for, so the layout is right in that phase as well.

Take a composite 400 pixels wide that has been resized at least once. Today the ruler is 38 wide and the data panel gets 400 - 38 - 2, which is 360. With no setting touched, the new lines compute the same: GetDataPanelLeft gives 38 and GetDataPanelWidth gives 360. With ShowRuler false, the left edge becomes 0 and the width 398. With RulerWidth at 60 and the ruler shown, the data panel starts at 60 and is 338 wide.

Now let the same composite shrink to 300 while the ruler is hidden. The present arithmetic gives 260 regardless, because it always takes the ruler's width off. The new OnResize asks GetDataPanelWidth and gets 298. It still sets only the size of the data panel and not its position, which is enough, since the left edge changes only when one of the two settings changes, and LayoutColumns moves the panel at that moment.

LayoutColumns deliberately touches the horizontal side alone. It keeps the data panel's current Top and Height and passes all four values to SetBounds in one call, so the panel goes through one change of bounds instead of a move followed by a resize. The initial layout uses a 1 pixel margin and OnResize a 2 pixel one, so recomputing the height here could shift the data vertically just because the ruler was hidden. I would rather leave the vertical geometry to the code that already owns it.

The vertical scale must keep working while the ruler is out of sight. OnResize and AdjustVScale write PixelPerScale into the ruler's Property, and AdjustVScale then calls actPanel.AdjustVScale, which probably reads that same value to plot the data. So I do not skip any of this for a hidden ruler; its height and scale go on being updated. That also means that a ruler shown again after several resizes already has the right height, with no catching up to do.

I also leave the order inside OnResize alone. The scale there is computed from the data panel's height before the new size is applied, as the comment in that method says. That is a question of its own, and changing it would alter results for owners who never touch the new settings. Hiding the ruler or changing its width does not change the data panel's height, so the formula's inputs stay the same and no rescale is needed in either setter.

Focus needs some care. The ruler has mouse enter, leave and wheel handlers, and it probably takes the focus while the pointer is over it so that the wheel reaches it. If it is hidden in that state, Windows Forms moves the focus to the next selectable control, which may well lie outside this composite. The setter therefore gives the focus to the data panel first, but only if the ruler really holds it. If the focus is in some other part of the window, hiding the ruler should not pull it over.

One consequence is unavoidable and should be written down: the wheel handler sits on the ruler, so a hidden ruler cannot report wheel turns. ActionChannelControl subscribes to HeightChanged, and it would receive none while its ruler is hidden. Passing the wheel on from the data panel would be possible, but that panel probably has its own use for it, and the clash would be a surprise. The comment on ShowRuler states the limit, so an owner who hides the ruler knows to offer another way of changing the height.

Existing callers need nothing. ActionChannelControl builds the panel with a channel property and uses the forwarding members, none of which change their signatures. Both setters return without doing anything when the value is the one already in force, so an owner may assign them freely from a settings refresh without causing layout work. The comments that call the ruler fixed in width or always 38 pixels wide become false, and I bring them in line.

A test should pin the defaults first: at width 400 after a resize, the data panel is at 38 and 360 wide. Then it should hide the ruler and expect 0 and 398, resize to 300 and expect 298, set RulerWidth to 60 while hidden and expect no movement, and show the ruler again and expect 60 and 238. The data panel's top and height should stay the same across each toggle. Setting the width to 0 should throw and leave the previous value in place. What I would still check by hand is that the data panel redraws its graph on a change of width alone, which it probably does, since OnResize too relies on nothing more than setting its size.

@@ -1,6 +1,7 @@
 /*
- * Hosts a fixed-width vertical ruler on the left and an ActionPanel to its right, lays them out on
- * resize, and keeps the ruler's pixels-per-scale in step with the panel height. Nearly every
+ * Hosts a vertical ruler on the left and an ActionPanel to its right, lays them out on resize, and
+ * keeps the ruler's pixels-per-scale in step with the panel height. The owner can set the ruler's
+ * width or hide it, and the ActionPanel then takes the room that is left. Nearly every
  * public method forwards straight to the inner ActionPanel, and every event from the ActionPanel
  * is raised again with this control as sender. Subscribers therefore deal only with the composite.
  * A mouse wheel over the ruler is reported as HeightChanged. The constructor runs
@@ -66,6 +67,69 @@
             }
         }
 
+        /// <summary>
+        /// Ruler width in pixels until the owner sets another one.
+        /// </summary>
+        private const int DefaultRulerWidth = 38;
+        /// <summary>
+        /// Width asked for by the owner; it is kept while the ruler is hidden.
+        /// </summary>
+        private int rulerWidth = DefaultRulerWidth;
+        /// <summary>
+        /// Kept apart from vRuler.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool showRuler = true;
+
+        /// <summary>
+        /// Width of the vertical ruler in pixels, at least 1. It can be set while the ruler is
+        /// hidden and then applies when the ruler is shown again.
+        /// </summary>
+        public int RulerWidth
+        {
+            get
+            {
+                return this.rulerWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RulerWidth must be at least 1. Set ShowRuler to false to hide the ruler.");
+                }
+                if (this.rulerWidth != value)
+                {
+                    this.rulerWidth = value;
+                    LayoutColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the vertical ruler; actPanel takes over its room while it is hidden. A
+        /// hidden ruler gets no mouse wheel, so HeightChanged is not raised during that time.
+        /// </summary>
+        public bool ShowRuler
+        {
+            get
+            {
+                return this.showRuler;
+            }
+            set
+            {
+                if (this.showRuler != value)
+                {
+                    this.showRuler = value;
+                    if (!value && this.vRuler.Focused)
+                    {
+                        // Hiding a focused control could send the focus outside this composite.
+                        this.actPanel.Focus();
+                    }
+                    this.vRuler.Visible = value;
+                    LayoutColumns();
+                }
+            }
+        }
+
         public bool CanZoomIn { get { return this.actPanel.CanZoomIn; } }
         public bool CanZoomOut { get { return this.actPanel.CanZoomOut; } }
 
@@ -104,8 +168,8 @@
         }
         /// <summary>
         /// Children are sized from the current Height here, with a 1 px margin; OnResize later
-        /// redoes the layout with a 2 px margin. The ruler is always 38 px wide, and actPanel
-        /// starts at its right edge.
+        /// redoes the layout with a 2 px margin. The ruler starts out visible and
+        /// DefaultRulerWidth wide, and actPanel starts at its right edge.
         /// </summary>
         private void InitializeComponent(ActChannelProperty ChannelProperty)
         {
@@ -120,7 +184,7 @@
             vRuler.MouseEnter += new EventHandler(vRuler_MouseEnter);
             vRuler.MouseLeave += new EventHandler(vRuler_MouseLeave);
             this.Controls.Add(vRuler);
-            vRuler.Size = new System.Drawing.Size(38, this.Height - 1);
+            vRuler.Size = new System.Drawing.Size(this.rulerWidth, this.Height - 1);
             vRuler.Location = new System.Drawing.Point(0, 1);
             this.actPanel = new ActionPanel(ChannelProperty);
             this.actPanel.SelectAllRange += new EventHandler(actPanel_SelectAllRange);
@@ -223,14 +287,41 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            this.vRuler.Size = new System.Drawing.Size(38, this.Height - 2);
+            // A hidden ruler is kept up to date too, so it fits as soon as it is shown again.
+            this.vRuler.Size = new System.Drawing.Size(this.rulerWidth, this.Height - 2);
             // Usable height is actPanel's height minus StartOffset at the top and bottom, divided
             // by the number of scale steps. For example, height 220, StartOffset 10, MaximunValue
             // 100 and ValuePerScale 20 give (220-20)/(100/20) = 40. actPanel is resized only on
             // the next line, so this reads its height from before the resize.
             this.vRuler.Property.PixelPerScale = (this.actPanel.Height - this.vRuler.Property.StartOffset * 2) / (this.vRuler.Property.MaximunValue / this.vRuler.Property.ValuePerScale);
 
-            this.actPanel.Size = new System.Drawing.Size(this.Width - this.vRuler.Width - 2, this.Height - 2);
+            this.actPanel.Size = new System.Drawing.Size(GetDataPanelWidth(), this.Height - 2);
+        }
+
+        /// <summary>
+        /// Left edge of actPanel: the right edge of the ruler, or 0 while the ruler is hidden.
+        /// </summary>
+        private int GetDataPanelLeft()
+        {
+            return this.showRuler ? this.vRuler.Width : 0;
+        }
+
+        /// <summary>
+        /// Width left for actPanel, with the 2 px margin that OnResize uses.
+        /// </summary>
+        private int GetDataPanelWidth()
+        {
+            return this.Width - GetDataPanelLeft() - 2;
+        }
+
+        /// <summary>
+        /// Divides the width anew after a change of the ruler settings. Top and height of actPanel
+        /// stay as they are, so the vertical scale is not affected.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            this.vRuler.Width = this.rulerWidth;
+            this.actPanel.SetBounds(GetDataPanelLeft(), this.actPanel.Top, GetDataPanelWidth(), this.actPanel.Height);
         }
 
         internal void HotkeySetSelectedRange(double Start, double End, double CursorLineOffset)
@@ -255,7 +346,7 @@
         /// </summary>
         private void AdjustVScale()
         {
-            this.vRuler.Size = new System.Drawing.Size(38, this.Height - 2);
+            this.vRuler.Size = new System.Drawing.Size(this.rulerWidth, this.Height - 2);
             this.vRuler.Property.PixelPerScale = (this.actPanel.Height - this.vRuler.Property.StartOffset * 2) / (this.vRuler.Property.MaximunValue / this.vRuler.Property.ValuePerScale);
             this.vRuler.AdjustScaleFormat();
             this.actPanel.AdjustVScale();
